The card parser takes cards that are not its own. A second track carrying a card number longer than 16 digits is accepted on the strength of its first 16, so a 19-digit card that shares a known BIN gets an identity built from a cut-off number. An empty entry among the configured barcode prefixes makes every EAN-13 card match. Digits from other scripts also pass as card number digits. All such tracks should yield null, leaving them for the other parsers. Ordinary 16-digit cards, with or without trailing track data, and barcodes matching a real prefix must be recognised as before.

Parse has a simple contract: give back a card when the second track belongs to this card family, and null otherwise so that other parsers can still try it. The null half matters as much as the other. The parser is registered alongside several others, and where it claims a track wrongly, whichever parser should have handled that track probably never gets its turn. So I look at the present conditions asking where they say yes too easily, and I find three such places, two of them practical and one latent.

The first is the card number. Once the track is known not to be an EAN-13 and to be at least PanLength long, the code takes Substring(0, PanLength) and asks IsCorrectPan whether the piece is right. IsCorrectPan compares the length with PanLength, but on this path that comparison cannot fail, because the piece has just been cut to that length. What remains is a check that the first 16 characters are digits. Nothing looks at the seventeenth, so the code cannot tell a 16-digit number from the opening of a longer one.

Take the track 6048090000000001234, which is 19 digits. Today pan becomes 6048090000000001, IsCorrectPan returns true, and the BIN is 604809. I know that 6048090000000001 is expected to parse as one of these cards, so 604809 is a BIN the tests treat as known. The 19-digit card is therefore claimed under a number that is not its own, and any other 19-digit card with the same first 16 digits gets that same identity. With the new lines the leading run is all 19 digits, IsCorrectPan sees a length of 19 against 16, and the result is null.

The trailing data has to stay harmless, since the existing comment says a separator and expiry may follow the number. For 6048090000000001=2512 the present lines cut out 6048090000000001. The new GetLeadingDigits stops at the equals sign and returns the same 16 digits, so everything after that point gets the same input as before. A bare 16-digit track, which ends where its number ends, also comes out whole. The loop checks the index against the track length before reading a character, so running to the end is safe.

A smaller fix would be to keep the substring and add a test that the character at index 16 is not a digit. It works, but it leaves the idea of a card number split between a cut, a length check that always passes, and a peek past the end. Reading the whole run first and then judging it lets IsCorrectPan do the job its name promises, with its length comparison finally meaning something. Searching for the equals sign is worse: it ties the parser to one separator, and today any character may follow the number.

The second place is the barcode branch. It asks whether any configured prefix is a start of the barcode, and every string starts with the empty string. The comment there already admits that an empty configured prefix would match every EAN-13. With prefixes 298 and an empty entry, the ordinary product barcode 4006381333931 fails on the first and passes on the second, so containsPrefix is true and an unrelated barcode becomes a card. An empty entry is an easy slip in a list setting, and I see no reason to read it as a wish to accept everything.

So HasConfiguredPrefix skips empty entries before comparing. For the same barcode and prefixes it now returns false, and the branch gives null. A null entry, on which StartsWith would throw today, is skipped as well. If only empty entries are configured, no barcode matches, which is the answer an empty list already gives. This is a noticeable change for an installation that relies on an empty prefix as a wildcard, so it deserves a mention when the change ships. Such an installation would have to list its real prefixes.

While I am on that comparison I make it ordinal. The one-argument StartsWith uses the current culture's rules, under which some invisible characters carry no weight, so a prefix made only of those can behave like an empty one. For plain digit prefixes the ordinal comparison gives the same answer, and a barcode prefix is a matter of exact characters, not of language. The comparison still runs over the whole BarcodeString, check digit included.

The third place is char.IsDigit, which accepts decimal digits from every script. A track whose first six characters are a known BIN but which carries, say, Arabic-Indic digits further on passes IsCorrectPan today. The file's header says bonus cards show a derived EAN-13 and payment cards a SHA-1 based hash, and both only make sense for the digits 0 to 9. A real magnetic stripe is unlikely to deliver such characters, so I regard this as latent. But GetLeadingDigits needs a definition of a digit, and it must be the one IsCorrectPan uses, so both share IsAsciiDigit.

The early return for tracks shorter than PanLength can stay. The new reading would reject them anyway, since a short track cannot hold 16 digits, but the check is cheap and says plainly what it is for. A track starting with a non-digit gives an empty run, which IsCorrectPan rejects on length without needing a special case. The call to GetBinFromPan that follows still only ever receives a 16-digit string.

For callers nothing changes in shape. The controller casts the result with as and so already has to live with null, and the signature of Parse is untouched. What does change is that a card with a longer number, if one was ever recorded under its shortened identity, will no longer resolve to it. I think that is right, because that identity was never the card's own, but it is worth checking whether any card programme in use really issues longer numbers under these BINs.

Tests should pin both sides of each boundary. The 16-digit number alone and the same number followed by =2512 must give equal identities, while the same number with one extra digit and with three must give null. With an empty entry next to a real prefix, a barcode carrying the real prefix must still be recognised and 4006381333931 must not. One case with a foreign-script digit in the last position of the number is enough to hold the digit definition in place.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a swiped card's second track is an Evtazo card, and builds its identity when it
- * is. An EAN-13 track qualifies only if it starts with one of the configured barcode prefixes. Any
- * other track must begin with 16 digits whose first six, the BIN, appear in the configured bonus
- * or payment lists. Bonus cards keep the PAN as the identifier and show a derived EAN-13. Payment
- * cards are identified by a SHA-1 based hash and show their last five digits.
+ * is. An EAN-13 track qualifies only if it starts with one of the configured barcode prefixes;
+ * empty prefixes are ignored. In any other track the card number is the whole run of digits at the
+ * start. It must be exactly 16 digits long, and its first six, the BIN, must appear in the
+ * configured bonus or payment lists. Bonus cards keep the PAN as the identifier and show a derived
+ * EAN-13. Payment cards are identified by a SHA-1 based hash and show their last five digits.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Returns null for tracks that are not Evtazo cards, so other parsers can still try
-		/// them.
+		/// them. A track whose card number is longer than a PAN and only opens with a known BIN
+		/// is such a track too.
 		/// </summary>
 		public override ICardInfo Parse(MagnetTrackData trackData)
 		{
@@ -50,10 +52,7 @@
 			if (BarcodeEan13.IsValid(track2))
 			{
 				var bc = new BarcodeEan13(track2);
-				// The prefix is matched against the whole barcode, check digit included; an empty
-				// configured prefix would match every EAN-13.
-				var containsPrefix = JalneLioFrontConfig.Instance.EvtazoBarcodePrefixes
-					.Any(prefix => bc.BarcodeString.StartsWith(prefix));
+				var containsPrefix = HasConfiguredPrefix(bc.BarcodeString);
 				return containsPrefix 
 					? new EvtazoCard(new EvtazoIdentity(bc.BarcodeString, bc.BarcodeString, EvtazoIdentityType.Barcode)) 
 					: null;
@@ -62,9 +61,11 @@
 			// Дорожка короче, чем PAN-номер карты
 			if (track2.Length < PanLength) return null; 
 			
-			// Only the first 16 characters matter, so data after the PAN on the track, such as a
-			// separator and expiry, is ignored.
-			var pan = track2.Substring(0, PanLength);
+			// The card number is every digit up to the first other character, such as the
+			// separator before the expiry. Whatever follows it on the track is ignored.
+			var pan = GetLeadingDigits(track2);
+			// A longer number belongs to some other card, even if its first 16 digits would
+			// make a suitable PAN.
 			if (!IsCorrectPan(pan)) return null;
 
 			var bin = GetBinFromPan(pan);
@@ -75,6 +76,19 @@
 				: JalneLioFrontConfig.Instance.EvtazoPaymentBins.Contains(bin)
 					? new EvtazoCard(new EvtazoIdentity(Hash(pan), pan.Substring(pan.Length - 5), EvtazoIdentityType.PanHash))
 					: null;
+		}
+
+		/// <summary>
+		/// Tells whether the barcode starts with one of the configured prefixes. Every string
+		/// starts with an empty prefix, so empty entries are skipped; otherwise a single one
+		/// would claim every EAN-13 card.
+		/// </summary>
+		private static bool HasConfiguredPrefix(string barcode)
+		{
+			// The prefix is matched against the whole barcode, check digit included.
+			return JalneLioFrontConfig.Instance.EvtazoBarcodePrefixes
+				.Any(prefix => !string.IsNullOrEmpty(prefix)
+					&& barcode.StartsWith(prefix, StringComparison.Ordinal));
 		}
 
 		public override string CardType => EvtazoCard.Type;
@@ -144,7 +158,31 @@
 		private static bool IsCorrectPan(string pan)
 		{
 			// The caller must pass a non-null string, since Length is read without a check.
-			return pan.Length == PanLength && pan.All(char.IsDigit);
+			return pan.Length == PanLength && pan.All(IsAsciiDigit);
+		}
+
+		/// <summary>
+		/// Returns the unbroken run of digits at the start of the track, whatever its length, so
+		/// that the caller can tell a PAN from the opening of a longer number. The result is
+		/// empty when the track starts with anything but a digit.
+		/// </summary>
+		private static string GetLeadingDigits(string track)
+		{
+			var length = 0;
+			while (length < track.Length && IsAsciiDigit(track[length]))
+			{
+				length++;
+			}
+			return track.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which
+		/// neither the EAN-13 arithmetic nor the ASCII bytes taken for the hash can represent.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private static string GetBinFromPan(string pan)
